The default PDO configuration type for a drive is chosen from its support flags alone. A drive that claims PDO configuration support but describes only fixed PDOs, or none, in one direction still defaults to API mode, with 0 as the PDO index for that direction. Likewise, AccessMode is chosen even when there are no PDOs or no matching sync managers to assign. The default should be a mode that works for both inputs and outputs: API first, then AccessMode, otherwise Default. Non-drives, and drives whose description already supports their current mode, must keep today's result.

The default type is settled at the very top of GenerateFromEsiDevice, from three booleans: isDrive, dev.IsPdoConfigSupported and dev.IsPdoAssignmentSupported. Nothing about the actual PDOs or sync managers enters the decision. If configuration is supported the answer is API. If only assignment is supported it is AccessMode. If neither is supported it is Default.

The same method also fills RxPdoForApiType and TxPdoForApiType through GetPdoForApiType, whose comment says plainly that the result is 0 when every PDO is fixed or the list is empty. So the code already knows when a direction has nothing API mode can use, but it learns this after the type has been picked and never feeds it back. The result can contradict itself: Type says API while one of the indexes that API mode depends on says there is no PDO.

AccessMode has a quieter version of the same gap. That mode is about placing existing PDOs on sync managers, and the method collects input and output sync managers for that purpose near its end. A drive with assignment support but no output sync manager, or with an empty Rx list, still gets AccessMode although there is nothing to place in that direction.

Take a drive that supports both configuration and assignment, with one fixed Rx PDO at 0x1600, one fixed Tx PDO at 0x1A00, one output and one input sync manager. Today the type is API and both API indexes are 0. With the new decision, the zero indexes rule API out. Assignment is supported and both directions have a PDO and a sync manager, so the type becomes AccessMode. The two indexes stay 0, which is still the truth about that device.

A second drive supports configuration only, with a mandatory non-fixed Rx PDO at 0x1600 and a fixed Tx PDO at 0x1A00. Today it gets API with indexes 0x1600 and 0, so it could map commands but not feedback. Under the new rule it gets Default, because API cannot serve Tx and assignment is unsupported. If the Tx PDO were not fixed, the index would be 0x1A00 and the type would remain API, exactly as now.

I require both directions rather than either one. A drive normally takes commands and returns feedback, so a mode that handles only half of that is a poor default. An empty list is treated like an all-fixed one, since GetPdoForApiType already gives 0 for both and neither offers a PDO to map into. The case I want to check is a drive whose PDOs come from modules rather than from the device itself. If such a drive reaches this method with empty lists, it now starts in Default instead of API.

I could leave the choice as it is and correct Type after the object is built. That would mean a window in which processData carries the wrong type, and UpdateRuntimePdoConfigAndAssign runs on that object and probably reads it. Deciding before construction avoids any ordering question. It also keeps GetDefaultConfigType as the one place that ranks the modes; its parameters simply change from what the device claims to what is usable. It is private, so the new parameter meaning reaches no other file.

Another option is to make the PDO search return null and convert that to an index separately. That is a little purer, but 0 is already the documented "none" value here, and it is not a meaningful PDO index on the bus. Comparing with 0 keeps the search untouched and avoids a second representation of the same fact. I extend its comment to say that 0 now also rules out API as the default, so nobody changes that value without noticing the dependency.

To have the facts in hand, the Rx and Tx lists are read once into locals, the two API indexes are computed from them, and GetIoSms moves up ahead of the decision. The locals then supply the object initializer, so the index that decides the type is the very one that is stored. Moving GetIoSms should be harmless: it takes only dev, while the runtime update it used to follow is called on processData and given just booleans. The later assignment calls receive the same two sync manager lists as before.

The AccessMode test needs the directions paired correctly: Rx PDOs go with output sync managers and Tx PDOs with input ones, matching the assignment calls at the end of the method. A small helper answers the question for one direction, whether there is at least one PDO and at least one sync manager, and is called once for each. It deliberately does not check whether the PDOs fit by size. That belongs to the assignment step, and guessing at it here would duplicate rules I would then have to keep in step.

For callers, DevicePostProcessor stores the returned object in device.KS.ProcessData, and the public signature does not change, so that call compiles as it stands. What it can notice is a different Type for the drives described above. The arguments passed to UpdateRuntimePdoConfigAndAssign remain the raw support flags, because they describe what the device can do, not which default we prefer. Whether that method behaves differently for the new type still has to be checked, but the types themselves are ones it can already meet. Non-drives return Default before either new condition is looked at.

Tests should pin the ranking with small device descriptions: non-fixed PDOs in both directions give API; one fixed direction plus assignment support gives AccessMode; the same without assignment support gives Default. An assignment-only drive should give AccessMode when both directions have a PDO and a sync manager, and Default once the output sync manager or the Rx list is taken away. One non-drive case with everything supported should still give Default, and the stored API indexes should be asserted alongside the type so the two cannot drift apart again.

@@ -1,9 +1,10 @@
 /*
  * Builds the KINGSTAR process data for one ESI device: the available entries, the Rx and Tx PDO
  * lists from KSPdoGenerator, a default configuration type, and the PDO index used in API mode.
- * After construction it updates the runtime PDO configuration. It then splits the device's sync
- * managers into input and output groups and assigns Tx PDOs to inputs and Rx PDOs to outputs
- * through AccessModeAssignmentUpdater.
+ * The device's sync managers are split into input and output groups up front, because the default
+ * type depends on the PDOs and sync managers the device describes, not only on its support flags.
+ * After construction it updates the runtime PDO configuration. It then assigns Tx PDOs to inputs
+ * and Rx PDOs to outputs through AccessModeAssignmentUpdater.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,25 +18,40 @@
     {
         public static KSProcessData GenerateFromEsiDevice(bool isDrive, DeviceType dev, DictionaryObjectMappings objectMappings, bool isMdpIO, DefaultAvailableEntryMappings availableEntryMappings)
         {
-            var defaultConfigType = GetDefaultConfigType(isDrive, dev.IsPdoConfigSupported, dev.IsPdoAssignmentSupported);
+            var rxPdos = dev.RxPdo.Get();
+            var txPdos = dev.TxPdo.Get();
+            var rxPdoForApiType = GetPdoForApiType(rxPdos);
+            var txPdoForApiType = GetPdoForApiType(txPdos);
+
+            GetIoSms(dev, out var inputSms, out var outputSms);
+
+            // API mode needs a PDO it may remap in each direction; an index of 0 means there is none.
+            var canUseApi = dev.IsPdoConfigSupported
+                && rxPdoForApiType != 0
+                && txPdoForApiType != 0;
+
+            // Access mode needs something to assign, and somewhere to assign it, in each direction.
+            var canUseAccessMode = dev.IsPdoAssignmentSupported
+                && CanAssignPdos(rxPdos, outputSms)
+                && CanAssignPdos(txPdos, inputSms);
+
+            var defaultConfigType = GetDefaultConfigType(isDrive, canUseApi, canUseAccessMode);
 
             var processData = new KSProcessData
             {
                 AvailableKSEntries = availableEntryMappings.AvailableEntries.ToSmartCollection(),
                 AvailableKSEntriesForAllAxes = availableEntryMappings.KeyToAllAxesAvailableEntries.Values.ToSmartCollection(),
 
-                RxPdo = KSPdoGenerator.GetPdos(PdoDir.Rx, dev.RxPdo.Get(), objectMappings, availableEntryMappings).ToSmartCollection(),
+                RxPdo = KSPdoGenerator.GetPdos(PdoDir.Rx, rxPdos, objectMappings, availableEntryMappings).ToSmartCollection(),
 
-                TxPdo = KSPdoGenerator.GetPdos(PdoDir.Tx, dev.TxPdo.Get(), objectMappings, availableEntryMappings).ToSmartCollection(),
+                TxPdo = KSPdoGenerator.GetPdos(PdoDir.Tx, txPdos, objectMappings, availableEntryMappings).ToSmartCollection(),
 
                 Type = defaultConfigType,
-                RxPdoForApiType = GetPdoForApiType(dev.RxPdo.Get()),
-                TxPdoForApiType = GetPdoForApiType(dev.TxPdo.Get()),
+                RxPdoForApiType = rxPdoForApiType,
+                TxPdoForApiType = txPdoForApiType,
             };
 
             processData.UpdateRuntimePdoConfigAndAssign(dev.IsPdoAssignmentSupported, dev.IsPdoConfigSupported, isMdpIO, dev.IsPdoAssignmentSupported);
-
-            GetIoSms(dev, out var inputSms, out var outputSms);
 
             // Tx PDOs carry device inputs and Rx PDOs carry outputs, so each list is matched with
             // the sync managers of the same direction.
@@ -47,28 +63,37 @@
         }
 
         /// <summary>
-        /// Non-drives always use Default. A drive that supports PDO configuration gets API, one
-        /// that supports only assignment gets AccessMode, and one that supports neither falls back
-        /// to Default.
+        /// Non-drives always use Default. A drive gets API if that mode can serve both its inputs
+        /// and its outputs, otherwise AccessMode under the same condition, and falls back to
+        /// Default if neither mode is usable.
         /// </summary>
-        private static PdoConfigType GetDefaultConfigType(bool isDrive, bool isPdoConfigSupported, bool isPdoAssignmentSupported)
+        private static PdoConfigType GetDefaultConfigType(bool isDrive, bool canUseApi, bool canUseAccessMode)
  {
             if (!isDrive)
             {
                 return PdoConfigType.Default;
             }
 
-            if (isPdoConfigSupported == true)
+            if (canUseApi)
             {
                 return PdoConfigType.API;
             }
 
-            if (!isPdoAssignmentSupported)
+            if (canUseAccessMode)
             {
-                return PdoConfigType.Default;
+                return PdoConfigType.AccessMode;
             }
 
-            return PdoConfigType.AccessMode;
+            return PdoConfigType.Default;
+        }
+
+        /// <summary>
+        /// Tells whether one direction has at least one PDO and at least one sync manager to put
+        /// it on. Whether the PDOs fit by size is left to the assignment itself.
+        /// </summary>
+        private static bool CanAssignPdos(IEnumerable<PdoType> pdos, List<SmSizeLeft> sms)
+        {
+            return sms.Count > 0 && pdos.Any();
         }
 
         private static void GetIoSms(DeviceType dev, out List<SmSizeLeft> inputSms, out List<SmSizeLeft> outputSms)
@@ -96,7 +121,7 @@
         private static uint GetPdoForApiType(IEnumerable<PdoType> pdos)
         {
             // A mandatory, non-fixed PDO wins, then the first non-fixed one; if every PDO is fixed
-            // or the list is empty, the result is 0.
+            // or the list is empty, the result is 0, which also rules out API as the default type.
             var mandatory = pdos.FirstOrDefault(pdo => pdo.Mandatory && !pdo.Fixed);
             if (mandatory != null)
             {
